A characteristic reports its A2L lower and upper limits, but callers have no way to ask whether a given physical value respects them or to pull an out-of-range value back inside. Each caller would have to repeat the comparison and decide for itself about inclusive bounds and NaN. A characteristic should be able to answer both questions itself, using its own limits. Also, when the label is rebound to another A2L description, listeners should be told that the limits may have changed, so displays and checks that depend on them refresh.

Today the limits of a characteristic are plain forwards: LowerLimit returns mA2LCharacteristic.LowerLimit and UpperLimit returns mA2LCharacteristic.UpperLimit. Nothing in the class uses them. Any code that wants to validate or correct a value has to read both properties and compare them itself. That is the gap I want to close: the class that owns the limits should also own the check against them.

I plan two public methods next to the limit properties. IsWithinLimits(double) answers whether a physical value lies inside the limits. ClampToLimits(double) returns the value moved onto the nearer limit when it falls outside. Both read the LowerLimit and UpperLimit properties, not mA2LCharacteristic directly. Those properties are overrides, so a subclass that narrows or widens them is still respected. Both methods carry the same precondition the limit properties already have: the A2L characteristic must be bound, because reading the limits touches mA2LCharacteristic.

There is another option. I could hand the work to the data-setup item, since the provider sets DataSetupItem.IgnoreLimits on it, which suggests that item probably enforces limits somewhere. But DataSetupItem is internal, only exists once a subclass has bound one, and mixes the check with the user's stored value. A check on the characteristic needs none of that. It works as soon as the A2L description is assigned, so it also serves code that has a candidate value but has not written it anywhere yet.

I need to fix a few semantics. Both bounds are inclusive, which is the usual reading of A2L limits. NaN compares false against everything, so IsWithinLimits(NaN) naturally yields false. ClampToLimits returns NaN unchanged instead of inventing a limit value, so a caller can still see that the input was not a number. I also take the smaller of the two limits as the lower bound and the larger as the upper. If a description ever lists them the other way round, the check then still accepts the range in between instead of rejecting every value. With well-ordered limits this changes nothing. Math has to be written as System.Math because the file imports System.ComponentModel and System.Windows.Forms but not System itself. That matches how the file already spells out System.Diagnostics.DebuggerStepperBoundary in full.

Some example values, for a characteristic whose A2L limits are 0 and 100. IsWithinLimits(100) gives true, IsWithinLimits(100.5) gives false, and IsWithinLimits(-0.1) gives false. ClampToLimits(150) gives 100, ClampToLimits(-3) gives 0 and ClampToLimits(42) gives 42. Today none of these calls exist, so a caller would write its own comparison and might treat 100 as out of range or let NaN slip through as "not below and not above".

The second part concerns notification. In mUserDefinedLabel_PropertyChanged, any property other than Name, Description, Unit, FormatterKind or Formatter falls into the default case. There the characteristic rebinds A2LCharacteristic, rereads from memory and raises only "A2LElement" plus a value change. A new description can bring different limits, so anything bound to LowerLimit or UpperLimit, or caching the result of a limit check, gets no direct signal. I will also raise "LowerLimit" and "UpperLimit" there, after "A2LElement" and before the value change. Listeners that filter by property name then refresh, and the value change still comes last, as now. The comment at the top of the handler describes exactly which events the default case raises, so it has to name the two new ones. The file header also gains a sentence saying a characteristic can test and clamp values against its limits.

Nothing else moves. The Name, Description, Unit and formatter branches are untouched, the setter of A2LCharacteristic still derives the Quantisation the same way, and callers that only read the limits see the same numbers. The one difference a listener can notice is the two extra PropertyChanged events on rebinding. Code that reacts to every property change will run twice more at that point. The new method names could probably collide with members of MATDataElement, and that still has to be checked before committing.

A test should pin the inclusive bounds: both exact limits pass, and values just outside fail. It should cover NaN for both methods, clamping from either side, and reversed limits giving the same answers as ordered ones. It should also check that a rebind through the default branch raises "A2LElement", "LowerLimit" and "UpperLimit" in that order before the value change.

@@ -4,7 +4,8 @@
  * the Quantisation from its compu method. Name, Unit, Description, the limits and DataType are
  * read from that description. Text, TextUI, LabelKind and the read-only flags forward to the
  * DataSetupItem that each subclass supplies. Subclasses move values between that item, a memory
- * page and the device.
+ * page and the device. A characteristic can also test a physical value against its A2L limits or
+ * clamp the value into them.
  */
 using Common;
 using Common.A2L;
@@ -36,8 +37,9 @@
 			// element in the provider's DataElements collection so lookups by the new name find
 			// it. Description and Unit are only re-raised. A formatter change first copies the
 			// label's FormatterKind. Any other property is treated as a change of the bound A2L
-			// element: the characteristic rebinds, reloads its value from memory and raises both
-			// "A2LElement" and a value change.
+			// element: the characteristic rebinds, reloads its value from memory and raises
+			// "A2LElement", "LowerLimit" and "UpperLimit" and then a value change, because the new
+			// description may bring different limits.
 			switch (e.PropertyName) {
 				case "Name":
 					((DataElements) mDataProvider.DataElements).ChangeKey(this);
@@ -56,6 +58,8 @@
 					this.A2LCharacteristic = UserDefinedLabel.A2LElement as A2LCharacteristic;
 					this.ReadFromMemory();
 					OnPropertyChanged(new PropertyChangedEventArgs("A2LElement"));
+					OnPropertyChanged(new PropertyChangedEventArgs("LowerLimit"));
+					OnPropertyChanged(new PropertyChangedEventArgs("UpperLimit"));
 					OnValueChanged(new ValueChangedEventArgs(this));
 					break;
 			}
@@ -93,6 +97,39 @@
 		public override double UpperLimit
 		{
 			get { return mA2LCharacteristic.UpperLimit; }
+		}
+
+		/// <summary>
+		/// Tells whether a physical value lies inside the A2L limits of this characteristic. Both
+		/// limits are inclusive and NaN is never inside. Limits given in reverse order are treated
+		/// as the same range.
+		/// </summary>
+		public bool IsWithinLimits(double value)
+		{
+			double lower = System.Math.Min(LowerLimit, UpperLimit);
+			double upper = System.Math.Max(LowerLimit, UpperLimit);
+			return value >= lower && value <= upper;
+		}
+
+		/// <summary>
+		/// Returns the physical value moved into the A2L limits of this characteristic: a value
+		/// below the lower limit becomes the lower limit, one above the upper limit becomes the
+		/// upper limit. Values inside the limits and NaN are returned unchanged.
+		/// </summary>
+		public double ClampToLimits(double value)
+		{
+			if (double.IsNaN(value)) {
+				return value;
+			}
+			double lower = System.Math.Min(LowerLimit, UpperLimit);
+			double upper = System.Math.Max(LowerLimit, UpperLimit);
+			if (value < lower) {
+				return lower;
+			}
+			if (value > upper) {
+				return upper;
+			}
+			return value;
 		}
 
 		/// <summary>
